Both StartBellen overloads in BelStarter carry their own full copy of the same work: choosing which codes get a burst, preparing each burst and keeping track of it. Only the final start call differs. The reasons for the order of those steps are explained in one copy and absent from the other, so a later correction can easily reach only one of them. Please have that shared work exist once, and tidy the completion handler where it holds more than it needs. Callers must notice nothing: same signatures, same bursts, same order, same cleanup.

The two public StartBellen overloads do the same job for two kinds of target. One takes a FrameworkElement and a scale factor, the other a Point, an orientation and a scale factor. Each walks pushCodes, checks definitieCodes.Contains(code), gets an item from _manager, sets this as its context, subscribes Bellen_Completed, adds the item to _spelbellen and finally starts it. Only that last call differs: bel.Start(ctrl, schaalFactor) against bel.Start(pos, orientatie, schaalFactor).

The duplication matters because the sequence is delicate. The comments in the control overload say that the context lets the handler recognise the bursts this starter created, and that subscribing comes before Start so that a burst completing immediately is still cleaned up. The position overload depends on the same facts but has none of these comments. Someone changing it alone could move the subscription below Start without any warning at that spot, and the two overloads would drift apart in a way that only shows with very short bursts.

I see two separate responsibilities in the repeated block, so I give each its own private method. StartPassendeBellen holds the loop and the matching rule, and receives an Action<SpelBelItem> that says how to start a burst. MaakBel fetches an item for one code, sets the context, subscribes the handler, adds the item to the list and returns it. Each overload then becomes a single call with a lambda that contains only its own Start call.

A delegate fits better here than the alternatives the code suggests. Having one overload call the other would mean turning a control into a position and an orientation, and nothing in these lines says that is equivalent; the item has two Start forms, probably for a reason. Passing all the arguments to one method with a flag or a nullable control would bring the branch back inside the loop and make the signature harder to read. Extracting only the preparation would leave the loop and the matching rule duplicated, which is half of the problem.

The order of operations has to survive exactly. Today an item is subscribed and in _spelbellen before Start runs. In the new form start(MaakBel(code)) evaluates its argument first, so MaakBel has finished subscribing and adding before the delegate is invoked. If Start raises Completed straight away, the handler finds the item in the list and can remove it, just as now. I put a short comment at that call, because the guarantee now depends on two methods and the nested call is easy to rearrange.

The interleaving across codes matters as well. I could first collect all prepared bursts and then start them, but that would change what happens when something fails halfway: items for later codes would already be in the list without having been started. Keeping prepare and start together inside the loop means that each burst starts before the next code is even tested, as the present lines do. For the same reason I leave pushCodes and definitieCodes as they come and do not copy them into a list or a set. A lazy sequence is enumerated as often as before.

Take pushCodes holding "A", "B", "A" and definitieCodes holding "A", "C", with a control and a scale factor of 1.5. Under the present lines the first "A" matches and starts one burst with Start(ctrl, 1.5), "B" is skipped, and the second "A" starts another burst. That gives two items, each added just before its own start. Under the new lines the loop makes the same three tests, calls MaakBel("A") twice, and the lambda calls Start(ctrl, 1.5) on each result.

With the same collections passed to the position overload, a point of (10, 20), an orientation of 90 and a scale of 1.0, the present code starts two bursts with Start(pos, 90, 1.0). The new code goes through the same loop, and the lambda captures the point and the two numbers, so both starts get identical values. Point is copied into the parameter and nothing writes to it afterwards, so capturing it adds no surprise.

Failure cases stay where they are in kind and moment. If pushCodes is null, the foreach still throws before any item is fetched. If _manager is null, the exception still comes only when a code actually matches, because MaakBel is called inside the if and is the only place that touches the manager. If nothing matches, no item is created and the delegate never runs. An exception from Start still passes out to the caller with the item already registered. Only the stack trace gains a few frames.

The completion handler has a smaller form of the same clutter. It stores the result of SpelBelItem.GetContext<BelStarter>(sender) in a local, context, whose visible use is the null test on the next line. I put the call directly in the condition. The test itself stays a null test; I do not tighten it to a comparison with this, since that would be a different rule, and whether it could ever matter depends on how contexts are handled elsewhere.

The explanatory comments move along with the statements they describe. The rule about codes needing to be in both collections, and a repeated code starting a burst each time, goes with the loop. The notes on the context and on subscribing early go with MaakBel. They then apply to both overloads, which closes the gap in the position version. The public signatures remain as they are, so existing calls should compile unchanged, and both new methods are private.

A test should run both overloads through the same cases: a repeated code, a code missing from definitieCodes, and an empty collection, checking the number of bursts and the arguments of each start. The most valuable case is an item that raises Completed during Start, which should end up out of the list for both overloads. Whether that is easy to arrange depends on how replaceable SpelBelManager and SpelBelItem are, which still has to be checked; failing that, a manual run with one control target and one position target covers the two lambdas.

@@ -44,6 +44,26 @@
         }
 
         /// <summary>
+        /// start een bel voor elke code die in de 2 collecties staat, op de manier die start aangeeft..
+        /// </summary>
+        /// <param name="pushCodes"></param>
+        /// <param name="definitieCodes"></param>
+        /// <param name="start"></param>
+        private void StartPassendeBellen(IEnumerable<string> pushCodes, IEnumerable<string> definitieCodes, Action<SpelBelItem> start)
+        {
+            foreach (string code in pushCodes)
+            {
+                // Only codes present in both collections start a burst; a code repeated in
+                // pushCodes starts one burst each time.
+                if (definitieCodes.Contains(code))
+                {
+                    // MaakBel has to be finished before the burst starts, see there.
+                    start(MaakBel(code));
+                }
+            }
+        }
+
+        /// <summary>
         /// start de bellen die in de 2 collecties staan op het control..
         /// </summary>
         /// <param name="pushCodes"></param>
@@ -52,23 +72,7 @@
         /// <param name="schaalFactor"></param>
         public void StartBellen(IEnumerable<string> pushCodes, IEnumerable<string> definitieCodes, FrameworkElement ctrl, double schaalFactor)
         {
-            foreach (string code in pushCodes)
-            {
-                // Only codes present in both collections start a burst; a code repeated in
-                // pushCodes starts one burst each time.
-                if (definitieCodes.Contains(code))
-                {
-                    SpelBelItem bel = _manager.GetItemFromTemplate(code);
-                    // The context lets Bellen_Completed recognise bursts that this starter
-                    // created.
-                    bel.SetContext(this);
-                    // Subscribed before Start so a burst that completes immediately is still
-                    // removed and cleaned up.
-                    bel.Completed += Bellen_Completed;
-                    _spelbellen.Add(bel);
-                    bel.Start(ctrl, schaalFactor);
-                }
-            }
+            StartPassendeBellen(pushCodes, definitieCodes, bel => bel.Start(ctrl, schaalFactor));
         }
 
         /// <summary>
@@ -81,17 +85,25 @@
         /// <param name="schaalFactor"></param>
         public void StartBellen(IEnumerable<string> pushCodes, IEnumerable<string> definitieCodes, Point pos, double orientatie, double schaalFactor)
         {
-            foreach (string code in pushCodes)
-            {
-                if (definitieCodes.Contains(code))
-                {
-                    SpelBelItem bel = _manager.GetItemFromTemplate(code);
-                    bel.SetContext(this);
-                    bel.Completed += Bellen_Completed;
-                    _spelbellen.Add(bel);
-                    bel.Start(pos, orientatie, schaalFactor);
-                }
-            }
+            StartPassendeBellen(pushCodes, definitieCodes, bel => bel.Start(pos, orientatie, schaalFactor));
+        }
+
+        /// <summary>
+        /// maak een bel voor de code en zet hem in de lijst, klaar om te starten..
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private SpelBelItem MaakBel(string code)
+        {
+            SpelBelItem bel = _manager.GetItemFromTemplate(code);
+            // The context lets Bellen_Completed recognise bursts that this starter
+            // created.
+            bel.SetContext(this);
+            // Subscribed before Start so a burst that completes immediately is still
+            // removed and cleaned up.
+            bel.Completed += Bellen_Completed;
+            _spelbellen.Add(bel);
+            return bel;
         }
 
         /// <summary>
@@ -103,8 +115,7 @@
         {
             // Completions from items without this context are ignored, so those items stay in the
             // list until Vernietig.
-            BelStarter context = SpelBelItem.GetContext<BelStarter>(sender);
-            if (context != null)
+            if (SpelBelItem.GetContext<BelStarter>(sender) != null)
             {
                 SpelBelItem bel = sender as SpelBelItem;
                 _spelbellen.Remove(bel);
